When a repitched clip has pitch automation, its elapsed source time can come out wrong if the clip does not start on the same grid as the tempo points. With a clip at beat 2/3 and a tempo step at 5/3, the stretch after the step is still timed at the old tempo, so the waveform and cut positions drift from what the map says. Each stretch should use the tempo of the segment it lies in. The shape formulas are also spread over several methods and should live together. All other timing results must stay as they are.

The fault is in how the source-time integration finds its tempo. The range is cut into pieces at tempo and pitch points, and those cut positions are relative to the clip, so every tempo lookup adds clip.Start back. For each piece the code asks for BpmAt at clip.Start + from, and asks AtBeat for the same sum to decide whether the tempo is constant. That trusts a floating-point round trip: a point's beat minus the clip start, plus the clip start again, has to land on or after the point.

It does not always do so. In doubles, 5/3 is 1.6666666666666667 and 2/3 is 0.6666666666666666. Their difference rounds to exactly 1, and 2/3 plus 1 rounds to 1.6666666666666665, just below the point. The lookup then probably settles on the previous point, since the search is for the last one at or before the beat. These are ordinary triplet positions, not contrived ones.

The damage depends on what the previous segment is. If it is constant, the code takes the closed-form branch and charges the whole piece at the old bpm, however long the piece is. If it is a ramp, the numeric branch still samples the right tempo, because Integrand looks up each sample for itself, and only the panel count is judged from the wrong start tempo. So the visible error appears when the segment before the point holds its tempo.

Take a map with Step 120 at beat 0 and Step 60 at beat 5/3, a clip starting at 2/3, a pitch curve that stays at 0, and a relative beat of 3. The pieces run from 0 to 1 and from 1 to 3. Today the second piece reads 120, so its two beats count as 1 second and the total is 1.5 seconds. Read at 60 they count as 2 seconds and the total is 2.5, which is what the plain map duration over those three beats also gives.

The fix is to stop identifying a piece by its edge. The middle of a piece lies between two neighbouring breakpoints, so a rounding error in the last bit cannot carry it over a point unless the piece itself is only a few bits wide, and then its contribution is negligible. In the example the middle is relative beat 2, or 2.667 on the timeline, which is clearly after 5/3 and selects the 60 bpm segment.

I could nudge the start upward by a bit, in the way compensation already steps back from the end. I prefer not to. A one-bit nudge on a clip-relative value can vanish when a larger clip.Start is added, so it would move the problem to other positions. A tolerance inside AtBeat would be worse, because it would change BpmAt and SecondsAt for callers that pass beats right next to a point.

Choosing the segment once only helps if the rest of the piece is evaluated on that segment. At present this is awkward: Slope, Integral, BpmAt and BeatAtSeconds each take an index, a beat or a number of seconds and branch on the shape themselves, and the Bezier curve sits in a separate array with nulls in it. I therefore want a private Segment that owns the start, the width, the start tempo, the slope and the optional curve, and that answers three questions: the tempo at an offset, the seconds after an offset, and the beats after a number of seconds.

With that, the three public queries become a search followed by one call. The formulas move over in the same arithmetic form, including the order of operations, so results outside the faulty case should match to the last bit. Slope keeps its exact rule: zero for the last point, for Step, and for tempo ratios within 1e-12 of one. A Bezier point with no successor still has no curve and holds its tempo, and offsets before a point still use that point's tempo.

One new hazard needs care. Once a segment is fixed for a piece, clip.Start plus a relative beat can round to slightly past the segment's end, where previously the search would have moved on to the next point. A linear ramp would overshoot by an insignificant amount, but I do not want to hand the Bezier curve a position above 1. TempoAt therefore limits the offset to the width, which is infinite for the last segment. For BpmAt the limit has no effect, since the beat it passes is already before the next point.

The opposite slip, an offset a hair below zero, is covered by the existing rule that negative offsets return the start tempo. In the triplet example the first beat of the second piece has such an offset, and it yields 60, which is the right answer. The panel count now compares the tempo near the end of the piece with the tempo at its start on the same segment, so it too stops mixing neighbours. I keep compensation as it is, because the pitch side of that estimate also reads it.

Timing then holds one segment per point next to the cumulative seconds. The present constructor passes each curve into Integral because Integral would otherwise read Clock while its cache entry is still being built. Segments are self-contained, so that trap goes away: all of them are built first, and the sum then asks each for the seconds over its own width. The comment explaining the workaround has to change with it, as does the file header that speaks of cached curves.

There is a small cost shift. BpmAt now builds the timing on first use even when the map has no Bezier points, where today it reads Clock only on a Bezier segment. That is two passes over the points per snapshot. In return, queries on exponential and Bezier segments no longer compute a logarithm for the slope each time, and the integration no longer searches the map for every Gauss-Legendre sample.

IntegrationBeats and SplitBezierLeft need only to fetch the curve from the segment. SplitBezierLeft still assumes it is given a Bezier point with a successor and fails on a missing next point or a null curve otherwise, as now; relaxing that is a separate matter. No public signature changes, which matters because the Cubase reader calls SecondsAt, BeatAtSeconds and Duration, and the waveform renderer compares SourceElapsedSeconds with SourceSpanSeconds. AudioClipModel uses both for cuts, so clips in the faulty case will see different, corrected values there.

A test should pin the triplet case at 2.5 seconds, and repeat it with the step at 5/3 replaced by a Linear ramp, where today the constant segment before it wins in the same way. Comparing a flat-pitch automated clip with Duration over the same beats is a good general check across clip starts in thirds. Beyond that, I would compare BpmAt, SecondsAt and BeatAtSeconds before and after for each shape, at the points themselves, before the first point and beyond the last one, and check that SecondsAt and BeatAtSeconds still invert each other.

@@ -1,10 +1,10 @@
 /*
  * Maps beats to tempo and elapsed seconds through points sorted by beat, each shaping the segment
  * to the next point as a step, a linear ramp, a Bezier curve or, for any other shape, an
- * exponential ramp. Cumulative seconds and Bezier curves are built once per map instance and
- * reused by BpmAt, SecondsAt and BeatAtSeconds, which binary-search for a segment and integrate or
- * invert within it. Unwarped clip source time builds on these, numerically integrating pitch over
- * tempo when a repitched clip has pitch automation.
+ * exponential ramp. Cumulative seconds and one Segment per point, which holds the shape formulas,
+ * are built once per map instance; BpmAt, SecondsAt and BeatAtSeconds binary-search for a segment
+ * and evaluate, integrate or invert it. Unwarped clip source time builds on these, numerically
+ * integrating pitch over tempo, segment by segment, when a repitched clip has pitch automation.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -32,7 +32,7 @@
         for (int i = 0; i < Points.Count; ++i)
         {
             yield return Points[i].Beat;
-            BezierTempoClock curve = Clock.Curves[i];
+            BezierTempoClock? curve = Clock.Segments[i].Curve;
             if (curve is not null)
             {
                 foreach (var node in curve.Nodes.Skip(1).SkipLast(1))
@@ -56,7 +56,7 @@
         TempoMapPoint left = Points[i];
         double width = Points[i + 1].Beat - left.Beat;
         double t = (endBeat - left.Beat) / width;
-        double u = Clock.Curves[i].Parameter(t);
+        double u = Clock.Segments[i].Curve!.Parameter(t);
         (double c1x, double c1b, double c2x, double c2b) = left.Controls(Points[i + 1].Bpm);
         double x1 = Mix(0, c1x, u), x2 = Mix(c1x, c2x, u), x = Mix(x1, x2, u);
         double bpm1 = Mix(left.Bpm, c1b, u), bpm2 = Mix(c1b, c2b, u), bpm = Mix(bpm1, bpm2, u);
@@ -79,59 +79,20 @@
         return Math.Max(0, lo - 1);
     }
 
-    /// <summary>
-    /// Bpm per beat for Linear and log tempo ratio per beat otherwise; zero for the last point,
-    /// Step points and equal tempos, which callers treat as constant tempo.
-    /// </summary>
-    private double Slope(int i) => i + 1 >= Points.Count || Points[i].Shape == TempoShape.Step || Math.Abs((Points[i + 1].Bpm / Points[i].Bpm) - 1) < 1e-12
-        ? 0
-        : (Points[i].Shape == TempoShape.Linear ? Points[i + 1].Bpm - Points[i].Bpm : Math.Log(Points[i + 1].Bpm / Points[i].Bpm)) / (Points[i + 1].Beat - Points[i].Beat);
-
-    /// <summary>
-    /// Seconds spent over <paramref name="x"/> beats after point <paramref name="i"/>.
-    /// </summary>
-    private double Integral(int i, double x, BezierTempoClock? curve = null)
-    {
-        var point = Points[i];
-        var slope = Slope(i);
-        if (point.Shape == TempoShape.Bezier && i + 1 < Points.Count)
-        {
-            if (x >= 0)
-            {
-                double span = Points[i + 1].Beat - point.Beat;
-                var bezier = curve ?? Clock.Curves[i];
-                return span * bezier.Seconds(x / span);
-            }
-        }
-        // Integrals of 60/tempo: linear tempo b + s·x gives 60·ln(1 + s·x/b)/s, and exponential
-        // b·e^(s·x) gives 60·(1 − e^(−s·x))/(b·s); negative x extrapolates at the point's tempo.
-        if (slope == 0 || x < 0) return x * 60 / point.Bpm;
-        if (point.Shape == TempoShape.Linear) return 60 * double.LogP1(slope * x / point.Bpm) / slope;
-        return -60 * double.ExpM1(-slope * x) / (point.Bpm * slope);
-    }
-
     public double BpmAt(double beat, double baseTempo)
     {
         if (!Enabled || Points.Count == 0) return baseTempo;
         var i = AtBeat(beat);
-        var left = Points[i];
-        var slope = Slope(i);
-        var dt = beat - left.Beat;
-        if (left.Shape == TempoShape.Bezier && i + 1 < Points.Count && dt >= 0)
-        {
-            return Clock.Curves[i].Tempo(dt / (Points[i + 1].Beat - left.Beat));
-        }
-        // For example, 120 bpm Linear at beat 0 to 160 at beat 4 gives slope 10, so 140 bpm at
-        // beat 2.
-        return slope == 0 || dt < 0 ? left.Bpm : left.Shape == TempoShape.Linear ? left.Bpm + slope * dt : left.Bpm * double.Exp(slope * dt);
+        Segment segment = Clock.Segments[i];
+        return segment.TempoAt(beat - segment.Start);
     }
 
     public double SecondsAt(double beat, double baseTempo)
     {
         if (!Enabled || Points.Count == 0) return beat * 60 / baseTempo;
         var i = AtBeat(beat);
-        var curve = Clock;
-        return curve.Seconds[i] + Integral(i, beat - Points[i].Beat);
+        Timing clock = Clock;
+        return clock.Seconds[i] + clock.Segments[i].SecondsAfter(beat - clock.Segments[i].Start);
     }
 
     public double BeatAtSeconds(double seconds, double baseTempo)
@@ -146,19 +107,8 @@
             else hi = mid;
         }
         int i = Math.Max(0, lo - 1);
-        TempoMapPoint point = Points[i];
-        // span is the beat offset if the start tempo held; the closed-form inverses below turn it
-        // into the real offset.
-        double slope = Slope(i), span = (seconds - times[i]) * point.Bpm / 60;
-        BezierTempoClock? curve = Clock.Curves[i];
-        if (curve is not null && span >= 0)
-        {
-            double width = Points[i + 1].Beat - point.Beat;
-            return point.Beat + width * curve.Beat((seconds - times[i]) / width);
-        }
-        // Inverses of Integral: linear gives b·(e^(s·span/b) − 1)/s and exponential gives −ln(1 −
-        // s·span)/s.
-        return point.Beat + (slope == 0 || span < 0 ? span : point.Shape == TempoShape.Linear ? point.Bpm * double.ExpM1(slope * span / point.Bpm) / slope : -double.LogP1(-slope * span) / slope);
+        Segment segment = Clock.Segments[i];
+        return segment.Start + segment.BeatsAfter(seconds - times[i]);
     }
 
     public double Duration(double start, double end, double baseTempo) => SecondsAt(end, baseTempo) - SecondsAt(start, baseTempo);
@@ -180,7 +130,6 @@
             .Concat(clip.SourcePitchPoints.Select((p) => p.Beat))
             .Where((b) => b > fromBeat && b < toBeat)
             .Prepend(fromBeat).Append(toBeat).Distinct().Order()];
-        double Integrand(double beat) => Math.Pow(2, curve.Pitch(beat) / 12) * 60 / BpmAt(clip.Start + beat, baseTempo);
         double total = 0;
         for (var k = 1; k < beats.Length; ++k)
         {
@@ -188,10 +137,14 @@
             // Tempo and pitch points split the range into smooth pieces; each piece whose
             // tempo is not constant is integrated with four-point Gauss-Legendre panels.
             double compensation = double.BitDecrement(to);
-            double bpm = BpmAt(clip.Start + from, baseTempo);
-            if (Clock.Curves[AtBeat(clip.Start + from)] is null && Slope(AtBeat(clip.Start + from)) == 0)
-            {
-                total += (curve.Distance(to) - curve.Distance(from)) * 60 / bpm;
+            // The middle of the piece picks its segment: clip.Start + from can round to just below
+            // the point it came from (2/3 + 1 is less than 5/3) and so find the segment before it.
+            Segment segment = Clock.Segments[AtBeat(clip.Start + (from + to) * 0.5)];
+            double Tempo(double beat) => segment.TempoAt(clip.Start + beat - segment.Start);
+            double Integrand(double beat) => Math.Pow(2, curve.Pitch(beat) / 12) * 60 / Tempo(beat);
+            if (segment.IsConstant)
+            {
+                total += (curve.Distance(to) - curve.Distance(from)) * 60 / segment.Bpm;
             }
             else
             {
@@ -199,7 +152,7 @@
                 // clamped to 1..256; 120 to 160 bpm with flat pitch gives ln(4/3)/0.05 ≈ 5.75, so
                 // 6 panels.
                 int panels = Math.Clamp((int)Math.Ceiling((
-                    Math.Abs(double.Log(BpmAt(clip.Start + compensation, baseTempo) / bpm))
+                    Math.Abs(double.Log(Tempo(compensation) / Tempo(from)))
                     + Math.Abs(curve.Pitch(compensation) - curve.Pitch(from)) * double.Log(2) / 12) / 0.05), 1, 256);
                 for (int panel = 0; panel < panels; ++panel)
                 {
@@ -258,27 +211,94 @@
         return new TempoMapModel(map.Enabled && points.Count > 0, points, next);
     }
 
-    /// <summary>Cumulative seconds at each point and the Bezier curve of each segment,
+    /// <summary>
+    /// The tempo from one point up to the next, with the formulas for every shape. Offsets are in
+    /// beats after the point; a negative offset extrapolates at the point's own tempo.
+    /// </summary>
+    private sealed class Segment
+    {
+        public readonly double Start;
+        public readonly double Bpm;
+        /// <summary>Beats to the next point, or infinity for the last point.</summary>
+        public readonly double Width = double.PositiveInfinity;
+        /// <summary>Set only for a Bezier point that has a next point.</summary>
+        public readonly BezierTempoClock? Curve;
+        private readonly bool _linear;
+        /// <summary>
+        /// Bpm per beat for Linear and log tempo ratio per beat otherwise; zero for the last point,
+        /// Step points and equal tempos.
+        /// </summary>
+        private readonly double _slope;
+
+        public bool IsConstant => Curve is null && _slope == 0;
+
+        public Segment(TempoMapPoint left, TempoMapPoint? right)
+        {
+            Start = left.Beat;
+            Bpm = left.Bpm;
+            _linear = left.Shape == TempoShape.Linear;
+            if (right is null) return;
+            Width = right.Beat - left.Beat;
+            _slope = left.Shape == TempoShape.Step || Math.Abs((right.Bpm / left.Bpm) - 1) < 1e-12
+                ? 0
+                : (_linear ? right.Bpm - left.Bpm : Math.Log(right.Bpm / left.Bpm)) / Width;
+            if (left.Shape == TempoShape.Bezier)
+            {
+                (double c1x, double c1b, double c2x, double c2b) = left.Controls(right.Bpm);
+                Curve = new BezierTempoClock(left.Bpm, right.Bpm, c1x, c1b, c2x, c2b);
+            }
+        }
+
+        /// <summary>
+        /// Bpm at offset x, held at the segment's end so that a rounded offset cannot overshoot it.
+        /// 120 bpm Linear to 160 over 4 beats has slope 10, so x = 2 gives 140.
+        /// </summary>
+        public double TempoAt(double x)
+        {
+            x = Math.Min(x, Width);
+            if (Curve is not null && x >= 0) return Curve.Tempo(x / Width);
+            if (_slope == 0 || x < 0) return Bpm;
+            return _linear ? Bpm + _slope * x : Bpm * double.Exp(_slope * x);
+        }
+
+        /// <summary>Seconds spent over the x beats after the point.</summary>
+        public double SecondsAfter(double x)
+        {
+            if (Curve is not null && x >= 0) return Width * Curve.Seconds(x / Width);
+            // Integrals of 60/tempo: linear tempo b + s·x gives 60·ln(1 + s·x/b)/s, and exponential
+            // b·e^(s·x) gives 60·(1 − e^(−s·x))/(b·s).
+            if (_slope == 0 || x < 0) return x * 60 / Bpm;
+            if (_linear) return 60 * double.LogP1(_slope * x / Bpm) / _slope;
+            return -60 * double.ExpM1(-_slope * x) / (Bpm * _slope);
+        }
+
+        /// <summary>Inverse of SecondsAfter.</summary>
+        public double BeatsAfter(double seconds)
+        {
+            // span is the beat offset if the start tempo held. Linear turns it into
+            // b·(e^(s·span/b) − 1)/s and exponential into −ln(1 − s·span)/s.
+            double span = seconds * Bpm / 60;
+            if (Curve is not null && span >= 0) return Width * Curve.Beat(seconds / Width);
+            if (_slope == 0 || span < 0) return span;
+            return _linear ? Bpm * double.ExpM1(_slope * span / Bpm) / _slope : -double.LogP1(-_slope * span) / _slope;
+        }
+    }
+
+    /// <summary>Cumulative seconds at each point and the segment that starts there,
     /// cached per map snapshot.</summary>
     private sealed class Timing
     {
         public readonly double[] Seconds;
-        public readonly BezierTempoClock?[] Curves;
+        public readonly Segment[] Segments;
 
         public Timing(TempoMapModel map)
         {
-            Seconds = new double[map.Points.Count];
-            Curves = new BezierTempoClock?[map.Points.Count];
-            for (int i = 0; i + 1 < Curves.Length; i++) if (map.Points[i].Shape == TempoShape.Bezier)
-            {
-                var left = map.Points[i];
-                var right = map.Points[i + 1];
-                (double c1x, double c1b, double c2x, double c2b) = left.Controls(right.Bpm);
-                Curves[i] = new BezierTempoClock(left.Bpm, right.Bpm, c1x, c1b, c2x, c2b);
-            }
-            // Seconds[0] stays 0. The curve is passed in because Integral would otherwise read
-            // Clock, whose cache entry this constructor is still building.
-            for (var i = 1; i < Seconds.Length; ++i) Seconds[i] = Seconds[i - 1] + map.Integral(i - 1, map.Points[i].Beat - map.Points[i - 1].Beat, Curves[i - 1]);
+            Segments = new Segment[map.Points.Count];
+            for (int i = 0; i < Segments.Length; ++i) Segments[i] = new Segment(map.Points[i], i + 1 < Segments.Length ? map.Points[i + 1] : null);
+            // Seconds[0] stays 0. Nothing here may read the map's Clock, whose cache entry this
+            // constructor is still building.
+            Seconds = new double[Segments.Length];
+            for (var i = 1; i < Seconds.Length; ++i) Seconds[i] = Seconds[i - 1] + Segments[i - 1].SecondsAfter(Segments[i - 1].Width);
         }
     }
 }
